CreateRoleModel always takes the bone called Bip001 as the renderer's root bone, so a rig whose root has another name, or sits deeper in the skeleton, gets none. Callers should optionally be able to name the root bone, at any depth, with a warning if it does not exist. Existing calls must behave as before.

The root bone comes from rModel.transform.FindChild("Bip001"), which has two built-in assumptions: the name, and that the bone is a direct child of the model root. If either fails, rootBone is silently null. That matters because localBounds is assigned from the slot just above, and Unity interprets those bounds relative to the root bone, or to the renderer's own transform when there is none. A rig with a different root can therefore end up with misplaced bounds and be culled wrongly.

I want the caller to pass the name, as an optional last parameter after modelSlot so that current calls still compile. For the lookup I prefer tNodeList to another FindChild call. It is keyed by bone name, so depth in the hierarchy does not matter, and a slash in a name is not read as a path. I could also send the default Bip001 through tNodeList, but then a model with a nested Bip001 would go from a null root bone to a real one, shifting how its existing bounds are read. With no name given, I keep the direct-child lookup exactly as it is.

Take a skeleton where Hips is directly under the root and Pelvis is under Hips. Today both the Hips and Pelvis cases give null, because only Bip001 is ever sought. With the new parameter, "Hips" gives the Hips transform and "Pelvis" gives the nested one. "Pelvsi" matches nothing, so rootBone stays null and a warning carries the mistyped name; construction goes on, in line with the warnings for missing arguments. Null or an empty string counts as no name.

The comment about FindChild has to be narrowed to the default case. A test should pin down four things: a call without the name still finds a direct-child Bip001, the same call still gives null for a nested Bip001, a named nested bone is assigned, and an unknown name warns and still returns the model. The slot's bounds must probably be authored relative to whichever bone is named, which whoever passes one should check.

@@ -18,7 +18,8 @@
 	/// <param name="_controller">Animator controller.</param>
 	/// <param name="_material">Material.</param>
 	/// <param name="modelSlot">Effect slot.</param>
-	public static GameObject CreateRoleModel(ModelSlot _slot,Texture _texture,RuntimeAnimatorController _controller, Material _material,EffectSlot modelSlot=null)
+	/// <param name="_rootBoneName">Name of the root bone, at any depth; Bip001 under the root if not given.</param>
+	public static GameObject CreateRoleModel(ModelSlot _slot,Texture _texture,RuntimeAnimatorController _controller, Material _material,EffectSlot modelSlot=null,string _rootBoneName=null)
     {
         // Missing arguments only log warnings; construction goes on.
         if (!_slot) Debug.LogWarning("Not exist ModelSlot");
@@ -104,9 +105,17 @@
         tSkinned.bones = tBones.ToArray() ;
         tSkinned.sharedMesh = _slot.mesh ;
         tSkinned.localBounds= _slot.rendererLocalBounds;
+        // A given root bone name is looked up among all nodes, at any depth. Without one,
         // Transform.FindChild looks only at direct children of the root, so Bip001 is found only
-        // if it stayed under the root; otherwise this is null.
-        tSkinned.rootBone = rModel.transform.FindChild("Bip001");
+        // if it stayed under the root; otherwise the root bone is null.
+        Transform tRootBone = null;
+        if (string.IsNullOrEmpty(_rootBoneName))
+            tRootBone = rModel.transform.FindChild("Bip001");
+        else if (tNodeList.ContainsKey(_rootBoneName))
+            tRootBone = tNodeList[_rootBoneName].transform;
+        else
+            Debug.LogWarning("Not exist root bone " + _rootBoneName);
+        tSkinned.rootBone = tRootBone;
         // A copy of the material is assigned, so sharedMaterial refers to that copy and setting
         // its texture leaves _material unchanged.
         tSkinned.material=GameObject.Instantiate<Material>(_material);
